An equality query on a date token keeps whatever clock reading the caller hands in. A UTC value, a local value and a value with an offset can all name one moment, yet they lead to different queries, and a value with an offset is not accepted at all. Callers have to convert by hand before searching, and a forgotten conversion silently finds nothing. Let callers build the query from any of these together with the time zone the token values are kept in, so the same moment always gives the same query. Queries built without a time zone must behave as now.

The constructor that takes a DateTime copies its argument straight into Value. Kind plays no part, and the comparison in Equals goes by ticks only. That is a sound rule for clock readings, but it means the query cannot tell that 12:00 UTC and 15:00 local may be the same moment. A DateTimeOffset has no implicit conversion to DateTime, so a caller holding one must pick one of its DateTime properties first, and nothing here says which one is right.

The missing piece is the zone the token values are kept in. A stored DateTime is probably a plain clock reading written by the application, and only the caller knows which clock it came from. Converting automatically inside the existing constructor, say everything to UTC, would move the value of every query built today from a local DateTime. So the zone has to be an explicit argument, and the two-argument form must keep storing its value untouched.

I want two constructors, one for DateTime and one for DateTimeOffset, each with a TimeZoneInfo. Both work out the clock reading in that zone and pass it to the existing DateTime constructor, so the token name check stays in one place. The conversion lives in two private helpers named ToZoneTime. The DateTime version turns a UTC or local value into a DateTimeOffset and hands over to the other, which leaves a single call to TimeZoneInfo.ConvertTime.

Take 2024-03-10 12:00 with offset +00:00 and 2024-03-10 14:00 with offset +02:00, which are one moment. Today a caller taking the DateTime property of each ends up with Value 12:00 in one query and 14:00 in the other, and the two are not equal. With a fixed UTC+3 zone passed along, both give Value 2024-03-10 15:00, so for the same token name Equals returns true. A DateTime of 12:00 with Kind Utc also gives 15:00, where the two-argument constructor still gives 12:00.

Unspecified kind needs a decision. TimeZoneInfo.ConvertTime treats an unspecified DateTime as local to the machine, which would make the result depend on where the code runs. Such a value names no moment by itself, so I read it as already being in the given zone and keep it unchanged: 12:00 unspecified with UTC+3 stays 12:00. The parameter documentation has to say so, because a caller could reasonably expect something else.

I considered keeping the zone as a property and leaving the conversion to whoever evaluates the query. That would spread the rule over every consumer, and ScalarStorage rebuilds this query from TokenName and a converted Value alone, so the zone would be lost there. Resolving it at construction means the search engines go on reading a ready DateTime from Value and need no change. The ValueEquals methods on Query keep calling the two-argument constructors; callers who need a zone construct the query directly for now.

One limit cannot be removed. When clocks are set back, an hour repeats, and two moments one hour apart show the same reading. Both then give the same Value and equal queries. If the stored values carry no offset, the query has nothing to separate them by, so I note it on the DateTimeOffset constructor instead of inventing a rule. The result's Kind is always unspecified for converted values, since the DateTime property of a DateTimeOffset returns it that way; with a tick comparison that does no harm.

A null time zone should fail clearly. ConvertTime would throw by itself but name its own parameter, and an unspecified DateTime would never reach it, so a null would slip through in exactly that case. Each helper therefore checks the zone first and throws ArgumentNullException naming timeZone. Since the helper runs before the chained constructor, a call with both arguments null reports the zone rather than the token name, which I find acceptable.

Some comments need more precision too: the two-argument constructor should state that it does not convert, Value should say it is a clock reading, and the remark in Equals should mention moments given in different zones. Tests should pin the three 15:00 cases above with a custom fixed-offset zone, so they do not depend on the machine, along with the unspecified value staying 12:00, the null zone for both constructors, and the two-argument constructor keeping a UTC value's ticks. A zone with daylight saving deserves one case where the repeated hour yields equal queries.

@@ -13,7 +13,8 @@
         /// Constructor creates a query with the specified parameters.
         /// </summary>
         /// <param name="tokenName">Token name.</param>
-        /// <param name="value">Value for identification.</param>
+        /// <param name="value">Value for identification. It is used as is, whatever its kind, without
+        /// any time zone conversion.</param>
         public DateTimeEqualsQuery(string tokenName, DateTime value)
         {
             TokenName = tokenName ?? throw new ArgumentNullException(nameof(tokenName));
@@ -34,17 +35,56 @@
         }
 
         /// <summary>
+        /// Constructor creates a query for the date and time that a clock in the time zone shows.
+        /// </summary>
+        /// <param name="tokenName">Token name.</param>
+        /// <param name="value">Value for identification. UTC and local values are converted to the time
+        /// zone, a value of unspecified kind is taken as already being in it.</param>
+        /// <param name="timeZone">Time zone in which the token values are kept.</param>
+        public DateTimeEqualsQuery(string tokenName, DateTime value, TimeZoneInfo timeZone)
+            : this(tokenName, ToZoneTime(value, timeZone))
+        {
+        }
+
+        /// <summary>
+        /// Constructor creates a query for the date and time that a clock in the time zone shows.
+        /// </summary>
+        /// <param name="tokenName">Token name.</param>
+        /// <param name="value">Moment for identification. Moments that fall into an hour repeated when
+        /// clocks are set back cannot be told apart.</param>
+        /// <param name="timeZone">Time zone in which the token values are kept.</param>
+        public DateTimeEqualsQuery(string tokenName, DateTimeOffset value, TimeZoneInfo timeZone)
+            : this(tokenName, ToZoneTime(value, timeZone))
+        {
+        }
+
+        /// <summary>
         /// Token name.
         /// </summary>
         public string TokenName { get; }
         /// <summary>
-        /// Value for identification.
+        /// Value for identification. If a time zone was given, this is the clock reading in that zone.
         /// </summary>
         public DateTime Value { get; }
 
         internal override void Visit(IQueryVisitor builder)
         {
             builder.Visit(this);
+        }
+
+        private static DateTime ToZoneTime(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) { throw new ArgumentNullException(nameof(timeZone)); }
+            // An unspecified kind names no moment, so there is nothing to convert from.
+            if (value.Kind == DateTimeKind.Unspecified) { return value; }
+            return ToZoneTime(new DateTimeOffset(value), timeZone);
+        }
+
+        private static DateTime ToZoneTime(DateTimeOffset value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) { throw new ArgumentNullException(nameof(timeZone)); }
+            // Only the clock reading is kept, the offset is dropped.
+            return TimeZoneInfo.ConvertTime(value, timeZone).DateTime;
         }
 
         /// <summary>
@@ -68,7 +108,8 @@
             DateTimeEqualsQuery query = obj as DateTimeEqualsQuery;
             if (query == null) { return false; }
             // DateTime equality compares ticks only, so two values that differ only in Kind are
-            // equal.
+            // equal. One moment given as different clock readings is equal only if the
+            // constructors converted both readings to the same time zone.
             return String.Equals(TokenName, query.TokenName, StringComparison.InvariantCultureIgnoreCase) && Value == query.Value;
         }
     }
